Matching goods by manufacturer symbol or by name only works when the letter case matches exactly. Wholesale feeds often differ from enova only in case, such as "kabel HDMI" versus "Kabel HDMI", so those products are reported as missing. Callers need an opt-in case-insensitive match that leaves today's default behaviour unchanged.

EnovaFindTowar picks the matching strategy from mappingProductsType. For SymbolProducenta it scans WgNazwy and compares the trimmed feature value to the trimmed producer_symbol with ==, which is an ordinal, case-sensitive comparison. For Nazwa it looks the trimmed product.name up in the WgNazwy index, and that lookup is exact. A product whose name or symbol differs from the enova good only in letter case is therefore not found. The sync caller passes throwExceptionWhenNotFinded as true, so today that case ends in a WithoutStackException.

I will add a trailing optional parameter, ignoreCase, that defaults to false. Existing positional calls with six arguments still compile and behave as before. From it I derive a StringComparison, either Ordinal or OrdinalIgnoreCase. The symbol scan then uses string.Equals with that comparison. With Ordinal this is equivalent to the present == test, and a null feature value still never matches a non-empty symbol. For the name, I keep the fast index lookup first. Only when it finds nothing and ignoreCase is set do I fall back to a linear scan over WgNazwy, comparing the trimmed Towar.Nazwa case-insensitively. Switching everything to a scan would needlessly slow the default path. EAN mapping is left alone, because EANs are digits and case does not apply.

The exception message and featureStr stay the same. The comment on the name lookup has to mention the fallback, and the method summary should mention the new option. The fallback also trims the good's own name, which the index lookup does not. That slightly widens matching, but only when the caller opts in. A test should show that the default still misses a case-only difference, and that ignoreCase finds it for both the name and the symbol mappings.

Example: product.name is " kabel HDMI 2m " and the good is named "Kabel HDMI 2m". Today the index lookup for "kabel HDMI 2m" gives null and the caller throws "Nie znaleziono towaru z nazwą: ' kabel HDMI 2m ' (ID: …)". With ignoreCase true, the fallback scan returns that good. With the default false, the result is the same as today. Likewise, a producer_symbol of "abc-12" against a feature value "ABC-12" matches only when ignoreCase is true.

@@ -71,18 +71,20 @@
         /// <summary>
         /// If the key field for the chosen mapping is empty, or the mapping type has no case, towar
         /// stays null and featureStr stays "", so any thrown message then names only the product
-        /// id.
+        /// id. With ignoreCase, symbol and name matching ignore letter case; EAN matching does not.
         /// </summary>
         public static Towar EnovaFindTowar(
             ConfigWholesale configWholesale, Session session, TransformResponseProduct product,
             MappingProductsType mappingProductsType,
             string symbolProducentaFeature = null,
-            bool throwExceptionWhenNotFinded = false
+            bool throwExceptionWhenNotFinded = false,
+            bool ignoreCase = false
         )
         {
             HandelModule handel = HandelModule.GetInstance(session);
             Towar towar = null;
             string featureStr = "";
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             switch (mappingProductsType)
             {
@@ -101,7 +103,7 @@
                         // Does a linear scan over all goods in name order. Goods without the
                         // feature give null and never match, and the first match wins.
                         towar = handel.Towary.Towary.WgNazwy.Where(
-                            t => t.Features.GetString(symbolProducentaFeature)?.Trim() == product.producer_symbol.Trim()
+                            t => string.Equals(t.Features.GetString(symbolProducentaFeature)?.Trim(), product.producer_symbol.Trim(), comparison)
                         ).FirstOrDefault();
                         featureStr = $"z cechą '{symbolProducentaFeature}' mającą wartość: '{product.producer_symbol}'";
                     }
@@ -110,8 +112,16 @@
                     if (!string.IsNullOrEmpty(product.name))
                     {
                         // Uses the name index, so the trimmed product name must equal the good's
-                        // name exactly.
+                        // name exactly, unless ignoreCase allows the case-insensitive fallback.
                         towar = handel.Towary.Towary.WgNazwy[product.name.Trim()].FirstOrDefault();
+                        if (towar == null && ignoreCase)
+                        {
+                            // The index lookup is exact, so fall back to a linear scan that
+                            // ignores letter case.
+                            towar = handel.Towary.Towary.WgNazwy.Where(
+                                t => string.Equals(t.Nazwa?.Trim(), product.name.Trim(), comparison)
+                            ).FirstOrDefault();
+                        }
                         featureStr = $"z nazwą: '{product.name}'";
                     }
                     break;
